Opening the selection list and opening the CC participant list each carry their own copy of the check that keeps a second picker from opening. The two copies must stay in step by hand, and a further picker could easily miss the check. Keep that rule in one place, with both pickers opening, and refusing to open, exactly as they do today.

OpenList and OpenCCSelection begin with the same statements: return if _listIsOpen is true, otherwise set it to true, and then await a push on TeamNavigationService. Only the push differs. The rule that one picker at a time may be open belongs to the page rather than to either picker, yet it is written out twice. If someone adjusts one copy, or adds a third picker without it, a double tap can stack two modals, which is what the comment on _listIsOpen says the flag prevents.

I want a small private method, PushPicker, that owns the check and the flag and takes the push as a Func<Task>. Each opener then states only what it pushes. Folding both openers into one method with a switch would be worse, because their arguments have little in common: one passes a list type, a wrapped selection and a list parameter, the other a participant list, a caption and a result key. Setting the flag inside each command would only spread the duplication further.

Passing the push as a lambda matters for order. The arguments, including ParticipantAssignmentList.ToList() and _issueIdentifier.ProjectIdentifier, are evaluated today after the check and after the flag is set. Inside a lambda they still are, so a refused tap makes no copy of the list. If a push throws, the flag stays true today, and it stays true afterwards; changing that would be a separate decision about behaviour, so I leave it alone. Both openers keep their names, parameters and Task return type, so the commands that call them probably need no change. The view model is registered for navigation with its page and the page casts its BindingContext to it, and neither depends on these private methods.

Take _listIsOpen false and two participants in the CC list. OpenCCSelection sets the flag to true and pushes a two-item copy with the key "SelectedParticipants". If OpenList is then called with SelectionListType.StatusCode before any return to the page, it finds the flag true and pushes nothing. With the shared method the outcome is the same: one push in total, the participant one. Likewise, OpenList with a null currentSelection and the flag false pushes a list holding one null item, both now and afterwards, since the wrapping stays in OpenList.

The summary on _listIsOpen should name PushPicker as the one place that sets the flag, so a reader adding a picker knows where to go. A test should pin down the behaviour across the two openers, not just within one: with a substitute navigation service, run one picker command and then the other, and expect a single push; then return to the page and expect the next command to push again. It should also check that the arguments of each push are unchanged, including the one-item list around a null selection.

@@ -49,8 +49,8 @@
         /// </summary>
         private ProjectItemIdentifier _issueIdentifier;
         /// <summary>
-        /// Set before a picker is pushed and cleared on any return to the page, so a double tap on
-        /// a picker command pushes only one modal.
+        /// Set only by PushPicker, before a picker is pushed, and cleared on any return to the
+        /// page, so a double tap on a picker command pushes only one modal.
         /// </summary>
         private bool _listIsOpen;
         private IIssueService _issueService;
@@ -356,25 +356,30 @@
             _cts = new CancellationTokenSource();
         }
 
-        private async Task OpenList(SelectionListType listType, object currentSelection, object listParam)
+        /// <summary>
+        /// Runs the given push unless a picker is already open. Every picker opens through here,
+        /// so the one-at-a-time rule is kept in a single place.
+        /// </summary>
+        private async Task PushPicker(Func<Task> push)
         {
             if (_listIsOpen)
                 return;
 
             _listIsOpen = true;
+            await push();
+        }
+
+        private async Task OpenList(SelectionListType listType, object currentSelection, object listParam)
+        {
             // The current selection is wrapped in a one-item list even when it is null.
-            await TeamNavigationService.PushSelectionListModal(_issueIdentifier.ProjectIdentifier, listType, new List<object> { currentSelection }, null, false, listParam);
+            await PushPicker(async () => await TeamNavigationService.PushSelectionListModal(_issueIdentifier.ProjectIdentifier, listType, new List<object> { currentSelection }, null, false, listParam));
         }
 
         private async Task OpenCCSelection()
         {
-            if (_listIsOpen)
-                return;
-
-            _listIsOpen = true;
             // Hands over a copy of the CC list and the key SelectedParticipants under which
             // OnNavigatedTo expects the answer.
-            await TeamNavigationService.PushParticipantListModal(_issueIdentifier.ProjectIdentifier, ParticipantAssignmentList.ToList(), FieldLocalization.CC, "SelectedParticipants");
+            await PushPicker(async () => await TeamNavigationService.PushParticipantListModal(_issueIdentifier.ProjectIdentifier, ParticipantAssignmentList.ToList(), FieldLocalization.CC, "SelectedParticipants"));
         }
 
         /// <summary>
